The reports screen can show the wrong report. Every button starts its own request, and whichever response arrives last takes over the grid, the title and the bill buttons, even if the user has clicked something else since. It can also pop a stale "no data" message and hide the loading label early. The bill buttons are enabled after a sale bill load even when it failed. A summary stays on screen for the old date after the picker changes. The screen should always show the report the user asked for last, and a summary should follow the picker date.

Every report button that fills the grid follows the same pattern. It sets `lblLoading.Visible = true`, awaits one API call, and passes the result to `showReport`. That method hides the label, sets the title, binds or clears `dgReport`, toggles the total box and disables both bill buttons. Nothing connects a response to the click that caused it. If the user clicks Unbilled Summary and then Sale Bills before the first call returns, the two awaits race. Whichever one finishes second owns the screen.

Here is a concrete case. Unbilled Summary is request one and Sale Bills is request two. Sale Bills returns first, so the grid shows bills and the buttons are enabled. Then the summary returns with `Success` false. Today it shows "Selected date has no Unbilled Summary data!", sets the title to "UNBILLED SUMMARY", clears the grid, disables Reprint and Cancel Bill, and runs `CalculateAndDisplaySum` on the empty grid. The user asked for sale bills last and ends up with an empty summary. The loading label has a related flaw: the first response to arrive hides it while a later request is still pending.

My fix is a request counter on the form. A new method, `beginReport`, increments it and returns the new value. Each handler passes that number to `showReport`. If the number no longer matches the counter, `showReport` returns false and changes nothing: no title, no grid, no message box, and the label stays visible because a newer load owns it. Under this rule the summary response in the example is dropped, and the sale bills stay on screen with their buttons enabled.

I considered other approaches. Disabling all the report buttons while a load is in flight would also stop the race. It would also freeze the screen behind a slow call and leave the user unable to change their mind. Cancellation tokens are another option, but the API methods as called here take no token, so I would have to change their signatures outside this form. The counter needs nothing from the controller. The network call still completes; only its result is ignored.

The summary handlers run `CalculateAndDisplaySum` after the try/catch on every outcome. A dropped response must not total the grid, because the grid now belongs to a later report. `showReport` therefore returns true or false, and the total runs only when it returns true. The variable `shown` is assigned in the try block and in the catch block, so it is definitely assigned when it is read. When a response is current, the behaviour is the same as today: an error or an empty result still clears the grid and totals it to 0.

The bill buttons are the second weakness. Today `btnSaleBills_Click` enables Reprint and Cancel Bill unconditionally after the try/catch. That happens even after "There are no Sale Bills!" or an exception, when the grid has just been cleared. From now on it enables them only when its own response was current and successful. I track success in a `loaded` flag and reset it in the catch. That way, a throw from `showReport` after a successful fetch cannot leave the buttons enabled on a cleared grid.

I am also moving the button disabling from the end of `showReport` into `beginReport`. While a new report loads, the old sale bill grid is still visible. Disabling at the start keeps anyone from reprinting or cancelling from a list that is about to be replaced. It also means a dropped response never has to touch the buttons.

The third weakness is the date. The three summaries send `saleDate()`, which reads `dtpSaleDate` at the moment of the click. If the user then changes the picker, the grid keeps the old date's figures under a title that names no date. I will subscribe to the picker's `ValueChanged` in the constructor. The form will also record which summary handler produced the current report. `beginReport` takes that handler as an `EventHandler`. Each summary passes its own click method, and the bill and KOT handlers pass null.

On a date change, the form re-runs the recorded summary if there is one. The rerun goes through the same counter, so quick changes such as arrowing through days each start a load, and only the last one reaches the grid. For example, suppose Payment Summary is showing for one day and the user picks the next day. Today nothing happens. Afterwards the payment summary reloads with the new `saleDate()`, and a "Selected date has no Payment Summary data!" message appears if that day is empty. The handler is recorded at the start of a load, not on success. As a result, a summary that came back empty still reloads when the user tries another date, which is the usual reason for changing it.

When the rerun calls the click handler, the sender is the picker rather than a button. That sender then reaches `CalculateAndDisplaySum` by ref. That helper probably reads only the grid and the text box it is given, but this still has to be checked. The subscription is made after `InitializeComponent`, and the recorded handler starts as null. Any initial value set by the designer therefore triggers nothing.

A few comments become false and need mending. The note in `showReport` says the label is hidden because every caller shows it before awaiting; now only the current load hides it. The comment there about report loads disabling the bill buttons moves to `beginReport`. The comment in `btnCancelBill_Click` says the reload "turns the bill buttons back on", which now holds only when the reload succeeds. The constructor still disables both buttons, and its comment stays accurate.

Callers outside the form are unaffected. The main form only constructs `frmReports`, and every member I touch or add is private. `showReport` changes its signature and return type, but all of its callers are in this form. The API calls and their arguments stay exactly as they are, and so do all message texts and titles.

To test this, I would use a fake controller whose tasks complete in a chosen order. Start a summary and then Sale Bills, and complete the summary last. The grid should hold the bills, no message box should appear, both buttons should stay enabled, and the label should be hidden only after the bills arrive. Make a sale bill load fail or return empty, and the buttons should stay disabled. With a summary on screen, changing the picker should issue a new call with the new date. With a KOT list on screen, changing the picker should issue no call.

@@ -23,11 +23,23 @@
         /// before the preview is shown, because the preview raises PrintPage while it renders.
         /// </summary>
         private StringBuilder printObject = new StringBuilder();
+        /// <summary>
+        /// Counts report loads. Each load takes the next number, and its response is shown only if
+        /// no later load has started by the time it arrives.
+        /// </summary>
+        private int reportRequestNumber = 0;
+        /// <summary>
+        /// The summary handler behind the report on screen, or null when that report ignores the
+        /// date. A change of picker date runs it again.
+        /// </summary>
+        private EventHandler dateReportHandler = null;
 
         public frmReports()
         {
             InitializeComponent();
             _apiController = new APIController();
+            // Subscribed after InitializeComponent, so the designer's initial value reloads nothing.
+            dtpSaleDate.ValueChanged += dtpSaleDate_ValueChanged;
             // Reprint and Cancel Bill work on the sale bill list only.
             btnReprint.Enabled = false;
             btnCancelBill.Enabled = false;
@@ -46,14 +58,48 @@
             return CommonFunctions.ConvertDateFormat(dtpSaleDate.Value.ToString("dd/MM/yyyy"));
         }
 
+        private void dtpSaleDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a summary on screen depends on the date, so the bill and KOT lists stay as they
+            // are. The summary reloads for the new date whether or not its last load had rows.
+            if (dateReportHandler != null)
+            {
+                dateReportHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a report load and returns its request number. The loading label shows, the bill
+        /// buttons are disabled, and the date handler is kept only for reports that send the
+        /// picker date.
+        /// </summary>
+        private int beginReport(EventHandler dateHandler)
+        {
+            lblLoading.Visible = true;
+            dateReportHandler = dateHandler;
+            // Every report load disables the bill buttons; btnSaleBills_Click turns them back on
+            // once its own list is shown.
+            btnReprint.Enabled = false;
+            btnCancelBill.Enabled = false;
+            reportRequestNumber++;
+            return reportRequestNumber;
+        }
+
         /// <summary>
         /// Binds a report's rows, or clears the grid with the message when there are none. Only the
         /// summaries, whose rows carry Amount, show the grand total; their handlers compute it.
-        /// </summary>
-        private void showReport(string title, bool success, object data, string emptyMessage, bool showTotal)
-        {
-            // Hidden here on both the success and failure paths, because every caller shows it
-            // before awaiting.
+        /// Returns false, changing nothing, when a later load has started since requestNumber.
+        /// </summary>
+        private bool showReport(int requestNumber, string title, bool success, object data, string emptyMessage, bool showTotal)
+        {
+            // A superseded response would overwrite the report asked for last, so it is dropped:
+            // no grid change, no message box, and the loading label stays for the later load.
+            if (requestNumber != reportRequestNumber)
+            {
+                return false;
+            }
+            // Hidden here on both the success and failure paths of the current load, because
+            // beginReport shows it before every await.
             lblLoading.Visible = false;
             label1.Text = title;
             if (success)
@@ -71,10 +117,7 @@
             }
             label3.Visible = showTotal;
             txtGrandTotal.Visible = showTotal;
-            // Every report load disables the bill buttons; btnSaleBills_Click turns them back on
-            // after this call returns.
-            btnReprint.Enabled = false;
-            btnCancelBill.Enabled = false;
+            return true;
         }
 
         private void setGridColumns()
@@ -108,99 +151,122 @@
 
         private async void btnPaymentSummary_Click(object sender, EventArgs e)
         {
-            lblLoading.Visible = true;
+            int request = beginReport(btnPaymentSummary_Click);
+            bool shown;
             try
             {
                 var response = await _apiController.PaymentSummaryAsync(APIController.loggedInRestaurantID, saleDate());
                 // A null response and a response with Success false both take the empty-data path
                 // with the date-specific message.
-                showReport("PAYMENT SUMMARY", response != null && response.Success, response?.Data, "Selected date has no Payment Summary data!", true);
+                shown = showReport(request, "PAYMENT SUMMARY", response != null && response.Success, response?.Data, "Selected date has no Payment Summary data!", true);
             }
             catch (Exception ex)
             {
                 // Exceptions take the same path, so the grid is cleared and the error text
                 // replaces the empty message.
-                showReport("PAYMENT SUMMARY", false, null, $"Error: {ex.Message}", true);
-            }
-            // Runs on every outcome, so a cleared grid totals 0.
-            CommonFunctions.CalculateAndDisplaySum(ref sender, ref e, ref dgReport, ref txtGrandTotal);
+                shown = showReport(request, "PAYMENT SUMMARY", false, null, $"Error: {ex.Message}", true);
+            }
+            // A superseded load leaves the grid and total to the later report. Otherwise this runs
+            // on every outcome, so a cleared grid totals 0.
+            if (shown)
+            {
+                CommonFunctions.CalculateAndDisplaySum(ref sender, ref e, ref dgReport, ref txtGrandTotal);
+            }
         }
 
         private async void btnUnbilledSummary_Click(object sender, EventArgs e)
         {
-            lblLoading.Visible = true;
+            int request = beginReport(btnUnbilledSummary_Click);
+            bool shown;
             try
             {
                 var response = await _apiController.UnBilledSummaryAsync(APIController.loggedInRestaurantID, saleDate());
-                showReport("UNBILLED SUMMARY", response != null && response.Success, response?.Data, "Selected date has no Unbilled Summary data!", true);
-            }
-            catch (Exception ex)
-            {
-                showReport("UNBILLED SUMMARY", false, null, $"Error: {ex.Message}", true);
-            }
-            // Runs on every outcome, so a cleared grid totals 0.
-            CommonFunctions.CalculateAndDisplaySum(ref sender, ref e, ref dgReport, ref txtGrandTotal);
+                shown = showReport(request, "UNBILLED SUMMARY", response != null && response.Success, response?.Data, "Selected date has no Unbilled Summary data!", true);
+            }
+            catch (Exception ex)
+            {
+                shown = showReport(request, "UNBILLED SUMMARY", false, null, $"Error: {ex.Message}", true);
+            }
+            // A superseded load leaves the grid and total to the later report. Otherwise this runs
+            // on every outcome, so a cleared grid totals 0.
+            if (shown)
+            {
+                CommonFunctions.CalculateAndDisplaySum(ref sender, ref e, ref dgReport, ref txtGrandTotal);
+            }
         }
 
         private async void btnUnbilledProductSummary_Click(object sender, EventArgs e)
         {
-            lblLoading.Visible = true;
+            int request = beginReport(btnUnbilledProductSummary_Click);
+            bool shown;
             try
             {
                 var response = await _apiController.UnBilledProductSummaryAsync(APIController.loggedInRestaurantID, saleDate());
-                showReport("UNBILLED PRODUCT SUMMARY", response != null && response.Success, response?.Data, "Selected date has no Unbilled Product Summary data!", true);
-            }
-            catch (Exception ex)
-            {
-                showReport("UNBILLED PRODUCT SUMMARY", false, null, $"Error: {ex.Message}", true);
-            }
-            // Runs on every outcome, so a cleared grid totals 0.
-            CommonFunctions.CalculateAndDisplaySum(ref sender, ref e, ref dgReport, ref txtGrandTotal);
+                shown = showReport(request, "UNBILLED PRODUCT SUMMARY", response != null && response.Success, response?.Data, "Selected date has no Unbilled Product Summary data!", true);
+            }
+            catch (Exception ex)
+            {
+                shown = showReport(request, "UNBILLED PRODUCT SUMMARY", false, null, $"Error: {ex.Message}", true);
+            }
+            // A superseded load leaves the grid and total to the later report. Otherwise this runs
+            // on every outcome, so a cleared grid totals 0.
+            if (shown)
+            {
+                CommonFunctions.CalculateAndDisplaySum(ref sender, ref e, ref dgReport, ref txtGrandTotal);
+            }
         }
 
         private async void btnSaleBills_Click(object sender, EventArgs e)
         {
-            lblLoading.Visible = true;
+            int request = beginReport(null);
+            bool shown;
+            bool loaded = false;
             try
             {
                 // Sale bills are fetched without the picker date, unlike the summaries.
                 var response = await _apiController.GetSaleBillAsync(APIController.loggedInRestaurantID);
-                showReport("SALE BILLS", response != null && response.Success, response?.Data, "There are no Sale Bills!", false);
-            }
-            catch (Exception ex)
-            {
-                showReport("SALE BILLS", false, null, $"Error: {ex.Message}", false);
-            }
-            // Reprint and Cancel Bill work on the sale bill list only.
-            btnReprint.Enabled = true;
-            btnCancelBill.Enabled = true;
+                loaded = response != null && response.Success;
+                shown = showReport(request, "SALE BILLS", loaded, response?.Data, "There are no Sale Bills!", false);
+            }
+            catch (Exception ex)
+            {
+                loaded = false;
+                shown = showReport(request, "SALE BILLS", false, null, $"Error: {ex.Message}", false);
+            }
+            // Reprint and Cancel Bill work on the sale bill list only, and only when that list
+            // loaded and is still the report on screen.
+            if (shown && loaded)
+            {
+                btnReprint.Enabled = true;
+                btnCancelBill.Enabled = true;
+            }
         }
 
         private async void btnUnbilledKOTs_Click(object sender, EventArgs e)
         {
-            lblLoading.Visible = true;
+            int request = beginReport(null);
             try
             {
                 var response = await _apiController.GetUnBilledKOTAsync(APIController.loggedInRestaurantID);
-                showReport("UNBILLED KOTS", response != null && response.Success, response?.Data, "There are no Unbilled KOTs!", false);
-            }
-            catch (Exception ex)
-            {
-                showReport("UNBILLED KOTS", false, null, $"Error: {ex.Message}", false);
+                showReport(request, "UNBILLED KOTS", response != null && response.Success, response?.Data, "There are no Unbilled KOTs!", false);
+            }
+            catch (Exception ex)
+            {
+                showReport(request, "UNBILLED KOTS", false, null, $"Error: {ex.Message}", false);
             }
         }
 
         private async void btnDeliveredKOTs_Click(object sender, EventArgs e)
         {
-            lblLoading.Visible = true;
+            int request = beginReport(null);
             try
             {
                 var response = await _apiController.GetDiliverdKOTAsync(APIController.loggedInRestaurantID);
-                showReport("DELIVERED KOTS", response != null && response.Success, response?.Data, "There are no Delivered KOTs!", false);
-            }
-            catch (Exception ex)
-            {
-                showReport("DELIVERED KOTS", false, null, $"Error: {ex.Message}", false);
+                showReport(request, "DELIVERED KOTS", response != null && response.Success, response?.Data, "There are no Delivered KOTs!", false);
+            }
+            catch (Exception ex)
+            {
+                showReport(request, "DELIVERED KOTS", false, null, $"Error: {ex.Message}", false);
             }
         }
 
@@ -286,9 +352,9 @@
                 {
                     MessageBox.Show("Bill Cancelled Successfully!");
                     txtRemark.Text = null;
-                    // Reloads the sale bill list and turns the bill buttons back on. The handler
-                    // is async void, so this call returns at its first await and is not awaited
-                    // here.
+                    // Reloads the sale bill list, which turns the bill buttons back on once the
+                    // list is shown. The handler is async void, so this call returns at its first
+                    // await and is not awaited here.
                     btnSaleBills_Click(sender, e);
                 }
                 else
